The scan for encrypted files only recognises a fixed list of ransomware suffixes. Many families append suffixes that are not on that list, often a victim ID or a new name. For those, the scan finds nothing and recovery never gets started. Users who already know the suffix on their damaged files need a way to add it, or several, to a single scan without changing the built-in list. Entries such as "abcd", ".abcd" or " .ABCD " should all work. Calls that pass no extra suffixes must behave exactly as they do now.

Today ScanForEncryptedFiles walks the folder tree with inaccessible folders ignored. It takes each file's last suffix from Path.GetExtension and keeps the file only if that suffix is in KnownRansomwareExtensions. That set is a static, case-insensitive HashSet written into the class. The caller has no way to influence it. So a file named notes.txt.id-7f3a gives ".id-7f3a", which is not in the set, and the file is silently left out. The only fix today is a code change, even though the user is usually looking straight at the suffix in Explorer.

The missing piece is a per-call extension of the set. I want to add an optional parameter, extraExtensions, of type IEnumerable<string>?, defaulting to null, to ScanForEncryptedFiles. Existing calls that pass only the folder still compile and bind to the same method. I would rather not make the static set mutable or add a registration method. That would turn one of the three tables the class shares across threads into mutable state, and a suffix added for one folder would leak into every later scan. Building a set per call keeps the static tables read-only, which is what the file header promises.

The extra entries come from people, so they need normalising. A small private helper, BuildSuffixSet, returns KnownRansomwareExtensions itself when extraExtensions is null. In that case nothing is copied and the default path is unchanged. Otherwise it copies the built-in set with the same OrdinalIgnoreCase comparer. For each entry it trims whitespace, skips null or empty entries, and prefixes a dot when there is none. It then passes the result through Path.GetExtension.

That last step matters because the scan compares against Path.GetExtension of the file name, which is only the final suffix. An entry like "[mail].abcd" could otherwise never match anything. Reducing it to ".abcd" gives the user what they meant. For a leading-dot string with no other dot, Path.GetExtension returns the whole string, so "id-7f3a" becomes ".id-7f3a" unchanged. A bare "." or ".." reduces to an empty string, and the helper drops it. An entry containing a directory separator with no dot after it also reduces to empty and is dropped. An empty suffix must never reach the set, because extensionless files yield an empty extension and would all match.

I build the set before the try block. Enumerating a caller's sequence could throw, and that is the caller's bug. The existing catch-all around the directory walk is meant for file system trouble, so I keep it there and do not swallow such an exception.

Some things stay as they are. The tuple's second item is still the suffix exactly as it appears in the file name, not the normalised entry. Case-insensitive matching carries over because the copy uses the same comparer. A missing folder still returns an empty list. The loop comment about GetExtension and the header sentence that speaks of a fixed set of suffixes both become inaccurate, so I reword them. I also add a short summary on KnownRansomwareExtensions saying callers can extend it per scan.

Two examples. A folder holds report.docx.locked and notes.txt.id-7f3a. With no extras, both today and afterwards, the result is one entry: the report path with ".locked". With extraExtensions set to [" ID-7F3A "], the helper turns the entry into ".ID-7F3A". The comparison ignores case, so notes.txt.id-7f3a now matches too, and it comes back with ".id-7f3a" as written on disk. The result holds two entries. An entry of "." adds nothing, and the result stays at one entry.

A test should cover four things. First, the default call still finds only built-in suffixes. Second, an extra given without a dot and in different case matches. Third, blank and "." entries do not make extensionless files match. Fourth, a second scan without extras does not see suffixes passed to an earlier scan, which confirms the static set was not modified.

@@ -2,7 +2,8 @@
  * Helps recover files after ransomware-style encryption on Windows. Shadow copies are listed
  * through a WMI query, and the DeviceObject of a chosen entry then serves as the root from which
  * RestoreFromShadowAsync copies a folder tree into a target folder. Separately,
- * ScanForEncryptedFiles picks out files by a fixed set of suffixes. TryXorDecrypt tests whether a
+ * ScanForEncryptedFiles picks out files by a built-in set of suffixes, which a caller may extend
+ * for a single scan. TryXorDecrypt tests whether a
  * file was scrambled with one repeated XOR byte by checking its head against a per-extension
  * signature table. Listing and restoring run on the thread pool, scanning and decrypting block the
  * caller, and only the three static lookup tables are shared.
@@ -174,23 +175,47 @@
     }
 
     // 폴더 내 암호화 의심 파일 스캔
-    public List<(string FilePath, string OriginalExt)> ScanForEncryptedFiles(string folder)
+    /// <summary>
+    /// extraExtensions adds suffixes to the built-in list for this scan only; entries may omit the
+    /// leading dot, are trimmed and compared case-insensitively, and blank entries are ignored.
+    /// </summary>
+    public List<(string FilePath, string OriginalExt)> ScanForEncryptedFiles(string folder, IEnumerable<string>? extraExtensions = null)
     {
         var result = new List<(string, string)>();
+        // Built outside the try so that a failing caller sequence is not mistaken for an
+        // unreadable folder.
+        var suffixes = BuildSuffixSet(extraExtensions);
         try
         {
             // Folders that cannot be read are passed over, so the rest of the tree is still scanned.
             foreach (var f in Directory.EnumerateFiles(folder, "*", new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }))
             {
                 // GetExtension gives only the last suffix, so report.docx.locked yields .locked,
-                // and that suffix is what goes into the tuple.
+                // and that suffix, as spelled in the file name, is what goes into the tuple.
                 var ext = Path.GetExtension(f);
-                if (KnownRansomwareExtensions.Contains(ext))
+                if (suffixes.Contains(ext))
                     result.Add((f, ext));
             }
         }
         catch { }
         return result;
+    }
+
+    // Without extras the shared set is returned as is; it is only read, never changed.
+    private static HashSet<string> BuildSuffixSet(IEnumerable<string>? extraExtensions)
+    {
+        if (extraExtensions == null) return KnownRansomwareExtensions;
+        var set = new HashSet<string>(KnownRansomwareExtensions, StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in extraExtensions)
+        {
+            var s = raw?.Trim();
+            if (string.IsNullOrEmpty(s)) continue;
+            // Only the last suffix of a file name is compared, so an entry such as
+            // "[mail].abcd" is reduced to ".abcd"; "." or ".." reduce to nothing and are dropped.
+            var suffix = Path.GetExtension(s.StartsWith('.') ? s : "." + s);
+            if (!string.IsNullOrEmpty(suffix)) set.Add(suffix);
+        }
+        return set;
     }
 
     /// <summary>
@@ -229,6 +254,10 @@
         { ".mp4", 4 },
     };
 
+    /// <summary>
+    /// Built-in suffixes for ScanForEncryptedFiles; a scan may add its own on top of these without
+    /// changing this set.
+    /// </summary>
     private static readonly HashSet<string> KnownRansomwareExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".locked", ".encrypted", ".crypt", ".crypt1", ".crypt2", ".crypted",
